An imported event class is tied to one of our race classes only through its class code. If the source leaves that code blank, or sends one we do not know, the class comes back without a race class or championship, even when its imported name is exactly one of our class codes. Tracks already get a second chance by name; classes should get a comparable one. A code match must still win, and archived classes must stay out. A blank class code or name should never be used to find a race class.

For each imported class, the loop runs one race class query: a non-archived RaceClass whose Code equals c.ClassCode, limited to one row. If that returns null, the block under the raceCls check is skipped, and the comment there says RaceClass and ChampionshipId stay as they were. The imported name plays no part in the search, although the object carries it as c.ClassName. So a source that puts the useful short label in the name field gives us enough to identify the class, and we ignore it.

The track side is more forgiving. The header says the track is looked up by code, falling back to name, and the last step of that lookup queries Track by Name. I want classes to follow the same shape: try the strongest key first, then a weaker one, then give up with null. That keeps the two lookups easy to read side by side, and it leaves the loop with a single call whose result feeds the existing null check unchanged.

The fallback compares the imported name with the race class's Code, not with some display name on RaceClass. Code is the property this query already relies on, and it is the identifier meant for matching. Display names are more likely to differ in wording between us and a source, so a comparison there would probably be less dependable. The comparison stays an exact equality in the query. I don't want to trim or split the name, because loose matching could attach the wrong class, which is worse than attaching none.

Take an imported class with code "17" and name "GT3", where our only relevant race class has Code "GT3" and is not archived. Today the query looks for "17", finds nothing, and the class stays unmatched. With the fallback, the first query still finds nothing, the second looks for "GT3" and returns that race class, so the class goes on through the matched branch. If a non-archived race class with Code "17" also exists, it is returned by the first query and the name is never consulted, exactly as the precedence should be.

Blank values need care. At present a blank code goes straight into the query. An empty code would match a race class stored with an empty Code, and a null one probably turns into an is-null test and could pick up a class that has no code at all. Neither is a real match, and either would now also block the name from being tried. So each lookup runs only when its value is more than whitespace. With a null code and the name "GT3", only the name query runs; with both blank, no query runs and the result is null. This is a visible difference for anyone with uncoded race classes, and it is intended.

The archived filter has to sit on both queries. If the imported code belongs only to an archived class, the first lookup returns null as it does now, and the name may then find a different, active class. That seems right to me: an archived class is treated as absent, so the fallback applies just as it does for an unknown code. When nothing matches either way, the outcome is the same as today.

The cost is at most one extra race class query for each class with a usable name that the code does not resolve, plus the existing championship query when the name finds a match. These are single-row lookups, and an event probably has a modest number of classes, so I see no need to batch them. The signatures of the command stay as they are, so LoadEvent, which names LoadEventImpl as a type argument of its base, compiles as before. The header and the comment above the lookup both describe code-only or unspecified matching, so they should mention the name as well.

Tests should pin down the order and the guards: a code match wins over a name match, an unknown code falls through to the name, a blank code goes directly to the name and never picks up a race class without a code, and an archived class is not returned by either route. One more case should cover neither value matching, where the imported class keeps whatever RaceClass and ChampionshipId it arrived with.

@@ -3,9 +3,10 @@
  * championship and default data before returning it as import details. Execute reads the promoter
  * in a short transaction of its own, then calls the import client and blocks for up to 60 seconds
  * waiting for the result. It looks up the track by code, falling back to name. For MotorsportEvot
- * promoters it reads the stored import defaults. It attaches a matching race class, and a
- * championship when exactly one fits, to each imported class. The NHibernate session passed in is
- * disposed in Dispose.
+ * promoters it reads the stored import defaults. It attaches a matching race class, found by the
+ * imported class code or, failing that, by a race class code equal to the imported class name, and
+ * a championship when exactly one fits, to each imported class. The NHibernate session passed in
+ * is disposed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,10 @@
                 {
                     foreach (var c in grp.Classes)
                     {
-                        // Only the first non-archived class with the imported code is used; with
-                        // no match, RaceClass and ChampionshipId are left as they were.
-                        var raceCls =
-                            _nhSession.QueryOver<RaceClass>().Where(cls => cls.Code == c.ClassCode && cls.Archived == false).Take(1).SingleOrDefault();
+                        // The imported name is tried as a class code when the imported code finds
+                        // nothing; with no match either way, RaceClass and ChampionshipId are left
+                        // as they were.
+                        var raceCls = TryLoadRaceClass(c.ClassCode, c.ClassName);
                         if (raceCls != null)
                         {
                             c.ClassName = c.ClassName;
@@ -135,6 +136,30 @@
         }
 
         /// <summary>
+        /// Returns the first non-archived race class whose code equals the imported class code,
+        /// else the first whose code equals the imported class name, else null; a blank code or
+        /// name skips that lookup. For example, if code "17" finds nothing but a race class has the
+        /// code "GT3" and the imported name is "GT3", that race class is returned.
+        /// </summary>
+        private RaceClass TryLoadRaceClass(string classCode, string className)
+        {
+            RaceClass raceClass = null;
+            if (!string.IsNullOrWhiteSpace(classCode))
+            {
+                raceClass = _nhSession.QueryOver<RaceClass>().Where(cls => cls.Code == classCode && cls.Archived == false).Take(1).SingleOrDefault();
+            }
+
+            // The name is compared with the race class code, so only an exact code in the name
+            // field counts as a match.
+            if (raceClass == null && !string.IsNullOrWhiteSpace(className))
+            {
+                raceClass = _nhSession.QueryOver<RaceClass>().Where(cls => cls.Code == className && cls.Archived == false).Take(1).SingleOrDefault();
+            }
+
+            return raceClass;
+        }
+
+        /// <summary>
         /// Disposes the injected session before the base cleanup.
         /// </summary>
         public override void Dispose()
